Mission observers can be called while the active mission list is out of date. When a mission is picked, they hear about it before the list is rebuilt, so the picked mission is still listed and newly unlocked ones are missing. During a rebuild, progress updates reach them before the final sort. A completed mission also moves to its new position only if a data observer has been registered at some point. Any observer told of a changed mission should find the active list complete and in final order, and the general observer should still fire last after a pick.

The trouble sits in the order of work inside SetMission. When a field changes, SetMission marks the record dirty, calls existedMission.Notify(), and then calls OnMissionDataChanged for the data observers. Only after that does it look at picked and call SetActiveMissions. The comment in that block states this order openly, so it is deliberate, but it means that every observer of a pick runs against the list as it was before the pick.

Take an active list that holds m1 and s1, where m2 becomes available once m1 is picked. SetMission("m1", 3, 1) currently tells the observers about m1 while ActiveMissions still returns m1 and s1. An observer that redraws from that list shows a mission that has just been picked and does not show m2. I want the same call to deliver m1 when the list already holds m2 and s1, in whatever order their weights give.

The second case is the rebuild itself. SetActiveMissions clears the list, adds the Main and Side missions, runs CheckActiveMissions and sorts at the very end. The checks call SetMission, so a refreshed progress value goes out to observers between the refill and the sort. If a record goes from progress 0 to 2 there without being completed, nothing has sorted the list yet, and the observer sees it in the order in which the missions were added.

The third case is completion outside a rebuild. OnMissionDataChanged re-sorts when dt.IsCompleted is true, but it returns first when mDataObservers is null. Without any data observer ever added, a completed mission therefore keeps its old position until the next rebuild. Even when data observers exist, the record's own Notify runs before that sort, so an observer of the single record sees the old order.

All three cases have the same cause: notification is tied to the moment a field is written, not to the moment the list is settled. I therefore separate the two steps. SetMission puts a changed record into a queue, mPendingChanges, and delivery happens once the list is in its final state. For a pick or an explicit rebuild, that is after the sort. For a plain progress change, it is straight after the optional re-sort.

A smaller alternative is to move the two notification calls in SetMission below SetActiveMissions. That repairs the pick but not the rebuild, because the checks would still reach observers through their own SetMission calls before the sort. Another option is to sort before every single notification, but during a rebuild some missions would not have their progress refreshed yet, so the order could still change afterwards. Holding the changes back until the end covers both cases with one rule.

I defer the record's own Notify together with the data observers. If it stayed immediate, an observer of one record could read the list halfway through a rebuild, or pick a mission there and start a second rebuild inside the first. With both kinds held back, no observer runs between the clear and the final sort. A plain boolean, mRebuilding, is then enough to tell SetMission that it is being called from a rebuild, and no nesting counter is needed.

SetActiveMissions keeps its name and signature, since WoeTutorialManager calls it directly. It becomes two steps: RebuildActiveMissions does the existing work in the existing order, and DeliverMissionChanges follows. The list is still cleared and refilled in place, so a caller that holds the reference keeps a valid one.

The rebuild sets mRebuilding inside a try and finally pair. The flag must not stay set if a config lookup or a check throws, because every later progress change would then be queued and not delivered until a rebuild succeeds. After such a failure the queued records stay in the queue and go out with the next delivery. I prefer this to delivering them from the finally block, where observers would again read a partly built list.

Delivery has to tolerate observers that write missions themselves. DeliverMissionChanges removes the first record from the queue before it calls anyone, and it loops until the queue is empty. If an observer calls SetMission during delivery, the nested call adds its record and drains the queue, and the outer loop then finds nothing left to repeat. Copying the queue first would also work, but then the nested change would overtake records that were queued before it.

The queue holds each record only once. Observers receive the WoeMissionData object itself and no old value, so a second call for the same record before delivery would carry the same final fields. The order of first change is kept, which means that a picked record is delivered before the records whose progress the rebuild refreshed, just as it is today. The general Observer still fires after all of them, because Notify follows SetActiveMissions in the pick branch.

The re-sort on completion moves from OnMissionDataChanged into the branch of SetMission that handles plain progress. There it no longer depends on mDataObservers, and it runs before the record's own Notify. Leaving it in OnMissionDataChanged as well would sort again for every completed record delivered to the data observers after a rebuild, and List.Sort is not stable, so missions with equal weights could change places between two deliveries. SortActionMission accepts a null list according to the comment there, so a completion before the list is first built is still harmless.

For the documented example, a record at progress 2 and picked 0 that is called with (id, 3, 0), the visible result stays almost the same. The record gets progress 3, is marked dirty, and its observers run before SetMission returns, with no rebuild. The only difference is that the list is already re-sorted when they run, if progress 3 completes the mission. WoeTutorialSkeletonUI registers as a data observer, and it probably benefits from the later call on a pick, but I still have to check that it does not look for the picked record in the old list.

Tests should record what ActiveMissions contains at the moment of each callback, not only afterwards. One test picks a mission that unlocks another and asserts that both the record observer and the data observer see the new list, followed by the general Observer. A second changes progress during a rebuild and asserts that each callback sees the sorted list. A third completes a mission with no data observer registered and checks its position. A last one lets an observer call SetMission from its callback and asserts that every record is delivered exactly once.

@@ -2,9 +2,10 @@
  * Keeps the player's tutorial mission records and the list of missions currently offered, creating
  * a record the first time an id is touched. Game events such as building, training, research, PVE,
  * PVP and tutorial battles all write progress through SetMission, which ignores missions that are
- * already picked, marks changed records dirty and notifies the per-mission observers. Picking a
- * mission rebuilds the active list from config and then fires the general Observer. The active
- * list holds unpicked Main and then Side configs that are unlocked by town level and by picked
+ * already picked, marks changed records dirty and notifies the per-mission observers once the
+ * active list is in its final order. Picking a mission rebuilds the active list from config, then
+ * delivers the changed records, and then fires the general Observer. The active list holds
+ * unpicked Main and then Side configs that are unlocked by town level and by picked
  * prerequisites; their build and train progress is refreshed, and then they are sorted by weight.
  */
 using System;
@@ -29,6 +30,16 @@
         List<WoeMissionData> mActMissions;
         private Gof.WoeObserverProxy mObserver;
         /// <summary>
+        /// Changed records whose observers have not been told yet, each listed once and in the
+        /// order of their first change.
+        /// </summary>
+        List<WoeMissionData> mPendingChanges = new List<WoeMissionData>();
+        /// <summary>
+        /// True from the clearing of the active list until its final sort. SetMission only queues
+        /// changes while it is set.
+        /// </summary>
+        bool mRebuilding;
+        /// <summary>
         /// Created lazily by AddMissionDataObserver; null entries are pruned before each change is
         /// delivered.
         /// </summary>
@@ -56,7 +67,8 @@
         /// A record with is_picked &gt; 0 is frozen and returned unchanged. Otherwise each field is
         /// written only if it differs. For example, a record at progress 2, picked 0, called with
         /// (id, 3, 0) gets progress 3 and notifications, but the active list is not rebuilt.
-        /// Calling it with picked 1 also rebuilds the active list and fires the general Observer.
+        /// Calling it with picked 1 rebuilds the active list before the notifications and fires the
+        /// general Observer after them. Calls made by a running rebuild are notified when it ends.
         /// </summary>
         public WoeMissionData SetMission(string id, int progress, int picked)
         {
@@ -75,17 +87,21 @@
             }
             if (dirty)
             {
-                // Observers run in this order: the record itself, then the data observers (which
-                // may re-sort the active list), and only after that the active-list rebuild for
-                // picks.
                 existedMission.IsDirty = true;
-                existedMission.Notify();
-                OnMissionDataChanged(existedMission);
+                QueueMissionChange(existedMission);
             }
             if (picked > 0)
             {
+                // The rebuild delivers the queued pick once the list is final, and the general
+                // Observer comes last.
                 SetActiveMissions();
                 Notify();
+            }
+            else if (dirty && !mRebuilding)
+            {
+                // Completion changes the weights, so the list is sorted before anyone is told.
+                if (existedMission.IsCompleted) SortActionMission(mActMissions);
+                DeliverMissionChanges();
             }
             return existedMission;
         }
@@ -158,23 +174,42 @@
             return true;
         }
         /// <summary>
+        /// Rebuilds the active list and then tells the observers about every record that changed,
+        /// so they always read a complete and sorted list.
+        /// </summary>
+        public void SetActiveMissions()
+        {
+            RebuildActiveMissions();
+            DeliverMissionChanges();
+        }
+
+        /// <summary>
         /// Main configs are added before Side ones. Progress is then refreshed before sorting, so
-        /// completion affects the weights.
-        /// </summary>
-        public void SetActiveMissions()
-        {
-            if (mActMissions == null)
-            {
-                mActMissions = new List<WoeMissionData>();
-            }
-            else
-            {
-                mActMissions.Clear();
-            }
-            AddMissionByType(mActMissions, TutorialType.Main.ToString());
-            AddMissionByType(mActMissions, TutorialType.Side.ToString());
-            CheckActiveMissions(mActMissions);
-            SortActionMission(mActMissions);
+        /// completion affects the weights. No observer runs in here. If a step throws, the queued
+        /// changes are kept and go out with the next delivery.
+        /// </summary>
+        void RebuildActiveMissions()
+        {
+            mRebuilding = true;
+            try
+            {
+                if (mActMissions == null)
+                {
+                    mActMissions = new List<WoeMissionData>();
+                }
+                else
+                {
+                    mActMissions.Clear();
+                }
+                AddMissionByType(mActMissions, TutorialType.Main.ToString());
+                AddMissionByType(mActMissions, TutorialType.Side.ToString());
+                CheckActiveMissions(mActMissions);
+                SortActionMission(mActMissions);
+            }
+            finally
+            {
+                mRebuilding = false;
+            }
         }
 
         public List<WoeMissionData> ActiveMissions
@@ -218,8 +253,9 @@
             string updCat = TutCategory.Upgrade.ToString();
             string trainCat = TutCategory.Train.ToString();
 
-            // Iterates over a copy because the checks call SetMission, and a pick would clear and
-            // refill srcLst in the middle of the loop.
+            // Iterates over a copy because the checks call SetMission. Outside a rebuild that runs
+            // observers at once, and a pick made by one of them would clear and refill srcLst in
+            // the middle of the loop.
             List<WoeMissionData> snapshot = new List<WoeMissionData>(srcLst);
             for (int i = 0; i < snapshot.Count; i++)
             {
@@ -470,9 +506,34 @@
         }
 
         /// <summary>
-        /// Null entries are removed first. Completion re-sorts the active list, and
-        /// SortActionMission accepts the null list it may get. Observers are called from the back
-        /// so one that removes itself does not cause another to be skipped.
+        /// Observers get the record itself and read its latest values, so a record that is already
+        /// waiting is not queued again.
+        /// </summary>
+        void QueueMissionChange(WoeMissionData dt)
+        {
+            if (!mPendingChanges.Contains(dt)) mPendingChanges.Add(dt);
+        }
+
+        /// <summary>
+        /// Tells the record's own observers first and then the data observers, one record at a
+        /// time. Each record leaves the queue before its observers run, so an observer that calls
+        /// SetMission may drain the rest of the queue without any record being delivered twice.
+        /// </summary>
+        void DeliverMissionChanges()
+        {
+            while (mPendingChanges.Count > 0)
+            {
+                WoeMissionData dt = mPendingChanges[0];
+                mPendingChanges.RemoveAt(0);
+                dt.Notify();
+                OnMissionDataChanged(dt);
+            }
+        }
+
+        /// <summary>
+        /// Null entries are removed first. The active list is already sorted at this point.
+        /// Observers are called from the back so one that removes itself does not cause another to
+        /// be skipped.
         /// </summary>
         void OnMissionDataChanged(WoeMissionData dt)
         {
@@ -482,7 +543,6 @@
                 if (mDataObservers[i] == null)
                     mDataObservers.Remove(mDataObservers[i]);
             }
-            if (dt.IsCompleted) SortActionMission(mActMissions);
             for (int i = mDataObservers.Count - 1; i >= 0; i--)
             {
                 mDataObservers[i].OnMissionDataChanged(dt);
